Rolling back an abandoned computed-variable edit is unreliable. Renaming a variable of an unsaved action accepts a name another variable already has, so two can end up sharing it. Undo restores names one entry at a time, so swapped or chained renames can come back wrong depending on the order posted. Cleanup misses a variable when the name is sent in a different letter case.

A taken name should be refused with the existing "item already exists" exception. Undo should give the right names whatever the entry order, and change nothing if an original name is taken. Cleanup should ignore case.

The three operations I am looking at work on computed variables that already exist in the database while the action naming them is still unsaved. The client relies on them to get back to a clean state when the user abandons that action. Each trusts a variable name more than it should, and the weaknesses feed each other, so I treat them as one piece of work.

The rename comes first. Once the variable is known to be Computed and to belong to the question, the present code assigns `variableName.ToUpper()` and saves. Nothing asks whether another variable already has that name. If variable 7 is SCORE, variable 8 is TOTAL and the client renames 8 to "score", both are called SCORE afterwards and the client is told it worked. Any later lookup by name is then a guess between the two.

The undo is where such guesses hurt. It walks the posted entries, looks up `item.NewName`, writes `item.Name.ToUpper()` and saves before moving on. Every lookup after the first therefore sees names the loop has already changed. An entry describes the variable's name as it is now, but by the time it is read, "now" may have moved.

A swap shows it well. Say variable 1 was TOTAL and is now SUM, and variable 2 was SUM and is now TOTAL. The entries are Name TOTAL with NewName SUM, then Name SUM with NewName TOTAL. Today the first entry turns variable 1 into TOTAL, so both variables are TOTAL when the second lookup runs. If that lookup returns variable 1, it goes straight back to SUM and nothing has been undone at all. Whether the result is right depends on which row the lookup picks.

The cure is to separate deciding from doing. I resolve every entry against the names the question's variables have before anything changes, which gives one planned rename per variable, and only then write. In the swap, variable 1 is planned to become TOTAL and variable 2 to become SUM, and neither decision can be disturbed by the other. Resolving through the question's own variables also keeps the present restriction to Computed variables of that question, and it removes the lookup keyed on `surveyId`. Name matching there ignores case, since the names are stored in upper case while the client may send what the user typed.

One use of today's sequential behaviour deserves to survive. If a single variable went from A to B to C, a client could post the steps newest first: Name B with NewName C, then Name A with NewName B. The present loop handles that order correctly, because the second lookup finds the name the first one restored. Planning from current names alone would stop at B. So an entry whose NewName no variable holds extends the planned rename that ends at that name. C is then planned straight to A, and the oldest-first order, which today stops at B, gives the same answer.

Writing the plan needs some care too. I could assign all the names and save once, which is shorter, but if the database enforces unique names a swap might fail halfway through the generated updates, and I still have to check whether it does. Ordering the writes avoids the question. Each pass picks a rename whose target no other pending variable currently holds, applies it and saves, just as the loop saves after each entry today.

When no such rename exists, the remaining ones form a cycle, and one variable has to step aside. I give it a spare name from `GetNewVariableName`, passing both the names in use on the question and the names still to be restored, so that the spare cannot block anything. For the swap, variable 1 gets the spare name, variable 2 becomes SUM, and variable 1 then becomes TOTAL. Targets are distinct by that point, so parking one member always frees another and the loop ends.

Conflicts are checked before the first write. A target may be held by a variable that is itself being renamed, because it will let go of the name. If a variable outside the plan holds it, or two entries want the same name, the undo throws `ItemAlreadyExistsException` and nothing has been touched. Today the same input quietly produces a duplicate. Skipping only the blocked entry would be gentler, but it would leave a half-restored set that the client takes for a complete one.

That refusal has a consequence worth checking on the client side. If the user renames A to B and then adds a new A before cancelling, the client has to delete the new A before asking for the undo. In the opposite order the request now fails where it used to go through. I think that is right, since the old outcome was two variables called A, but the order of those calls still has to be confirmed.

The single rename uses the same availability check, with only the variable being renamed allowed to hold the name already. Renaming SCORE to "score" therefore stays a harmless no-op, while renaming TOTAL to "score" next to an existing SCORE is refused before the assignment. I refuse even if the holder looks unused, because a variable belonging to another unsaved action probably looks unused as well, and taking its name would break that action.

The delete has a smaller version of the same trouble. It compares `x.Name == variableName` exactly, while renames store upper case. A client that renamed a variable to "score" and then cleans up with "score" matches nothing, still gets a success result, and leaves SCORE behind. Comparing without regard to case finds it. A null name still selects every variable, and the call made for each match stays as it is.

The action signatures, the JSON shape of the entries and the success results stay as they are, so an ordinary rename or undo needs nothing new from the client. A cycle does cost one extra save, and a failure between saves could leave a variable under its spare name. That exposure is no worse in kind than today's, where a failure between entries also leaves a partly restored set.

Tests should pin down the swap in both entry orders, the chain across two variables, and the single variable renamed twice with its steps posted in either order. They should check that a target held outside the set raises the exception and leaves every name as it was. For the rename I want a taken name refused and a case-only change of the variable's own name accepted. For the delete, a lower-case name should reach an upper-case variable. The parking case is the one most worth asserting on final names, because a mistake there would leave a spare name behind.

@@ -5,7 +5,9 @@
  * is disposed. Lists of questions, variables, choices and actions are flattened into
  * QuestionnaireValueItem records. Computed-variable edits follow a set order: variables are
  * created or renamed in the database before the action that names them is saved. If that action is
- * abandoned, the client calls the undo or delete methods to roll those changes back.
+ * abandoned, the client calls the undo or delete methods to roll those changes back. A rename or
+ * an undo never gives a variable a name that another variable keeps, and an undo treats the
+ * posted renames as one set, so their order does not matter.
  */
 using Evsano.API;
 using Evsano.API.Entities;
@@ -81,7 +83,8 @@
         /// <summary>
         /// Carries one rename entry as posted by the client: Name is the name to restore, NewName
         /// the name the variable has now, and Deleted marks entries that
-        /// UndoComputeVariablesChanges must skip.
+        /// UndoComputeVariablesChanges must skip. The entries of one request may come in any
+        /// order.
         /// </summary>
         public class EditComputeVariableItem
         {
@@ -98,6 +101,31 @@
             }
 
             public bool Deleted
+            {
+                get;
+                set;
+            }
+        }
+
+        /// <summary>
+        /// One planned step of an undo: the variable to rename and the upper-case name it gets
+        /// back.
+        /// </summary>
+        private class ComputeVariableRename
+        {
+            public ComputeVariableRename(IVariable variable, string targetName)
+            {
+                this.Variable = variable;
+                this.TargetName = targetName;
+            }
+
+            public IVariable Variable
+            {
+                get;
+                private set;
+            }
+
+            public string TargetName
             {
                 get;
                 set;
@@ -593,7 +621,8 @@
         #region ComputeVariableActions
 
         /// <summary>
-        /// Renames a computed variable that was created for an action the client has not saved yet.
+        /// Renames a computed variable that was created for an action the client has not saved yet;
+        /// throws ItemAlreadyExistsException when another variable already has the new name.
         /// </summary>
         [SurveyAuthorizationFilter(Permissions.ModifyQuestionnaire)]
         public JsonNetActionResult RenameComputeVariableOfNonPersistedAction(int surveyId, int questionId, int variableId, string variableName)
@@ -606,18 +635,38 @@
                 if (variable != null && variable.VariableTypeEnum == VariableType.Computed && variable.QuestionId == questionId)
                 {
                     // Names are stored in upper case, so "score" becomes "SCORE".
-                    variable.Name = variableName.ToUpper();
+                    string newName = variableName.ToUpper();
+                    // The variable itself may already hold the name, for example when only the
+                    // letter case differs.
+                    EnsureVariableNameIsAvailable(context, newName, new[] { variable.Id });
+                    variable.Name = newName;
                     context.SaveChanges(true, false);
                 }
             }
-            // The same success result is returned whether or not a rename took place.
+            // The same success result is returned when the variable did not qualify for a rename;
+            // a taken name has already thrown above.
             return new JsonNetActionResult(string.Empty, true, "G", false, false);
         }
 
 
         /// <summary>
+        /// Throws ItemAlreadyExistsException when a variable of the questionnaire holds the name
+        /// and is not one of those being renamed.
+        /// </summary>
+        private void EnsureVariableNameIsAvailable(IQuestionnaireContext context, string variableName, IEnumerable<int> renamedVariableIds)
+        {
+            var holder = context.Variables.GetByName(context.QuestionnaireId, variableName);
+            if (holder != null && !renamedVariableIds.Contains(holder.Id))
+            {
+                throw new ItemAlreadyExistsException(typeof(IVariable), variableName);
+            }
+        }
+
+
+        /// <summary>
         /// Reverses client-side renames of computed variables, then returns the question's values
-        /// so the client can refresh its list.
+        /// so the client can refresh its list. When a name to restore is taken by a variable
+        /// outside the set, ItemAlreadyExistsException is thrown and nothing is renamed.
         /// </summary>
         public string UndoComputeVariablesChanges(int surveyId, int questionId, string computeVariablesData)
         {
@@ -628,17 +677,23 @@
                     // The JSON is an array of EditComputeVariableItem; entries with no NewName or
                     // with Deleted set are skipped. Example: {Name:"total", NewName:"SUM"} renames
                     // the variable now called SUM back to TOTAL.
-                    foreach (EditComputeVariableItem item in JsonConvert.DeserializeObject<IEnumerable<EditComputeVariableItem>>(computeVariablesData).Where(x => !string.IsNullOrEmpty(x.NewName) && !x.Deleted).ToArray<EditComputeVariableItem>())
+                    var items = JsonConvert.DeserializeObject<IEnumerable<EditComputeVariableItem>>(computeVariablesData).Where(x => !string.IsNullOrEmpty(x.NewName) && !x.Deleted).ToArray<EditComputeVariableItem>();
+                    var question = context.Questions.GetById(questionId);
+                    if (question != null)
                     {
-                        var variable = context.Variables.GetByName(surveyId, item.NewName);
-                        // As with a rename, only a Computed variable on the given question is
-                        // changed.
-                        if (variable != null && variable.VariableTypeEnum == VariableType.Computed && variable.QuestionId == questionId)
+                        List<ComputeVariableRename> renames = GetComputeVariableRenames(question, items);
+                        int[] renamedIds = renames.Select(x => x.Variable.Id).ToArray();
+                        // Every target is checked before the first rename, so a refused undo
+                        // leaves all names as they were.
+                        foreach (ComputeVariableRename rename in renames)
                         {
-                            variable.Name = item.Name.ToUpper();
+                            if (renames.Count(x => x.TargetName == rename.TargetName) > 1)
+                            {
+                                throw new ItemAlreadyExistsException(typeof(IVariable), rename.TargetName);
+                            }
+                            EnsureVariableNameIsAvailable(context, rename.TargetName, renamedIds);
                         }
-                        // Changes are saved after every entry rather than once at the end.
-                        context.SaveChanges(true, false);
+                        ApplyComputeVariableRenames(context, question, renames);
                     }
                 }
             }
@@ -648,8 +703,84 @@
 
 
         /// <summary>
+        /// Turns the posted entries into at most one rename per variable, based on the names the
+        /// variables have before anything is changed.
+        /// </summary>
+        private List<ComputeVariableRename> GetComputeVariableRenames(IQuestion question, IEnumerable<EditComputeVariableItem> items)
+        {
+            var renames = new List<ComputeVariableRename>();
+            var unmatched = new List<EditComputeVariableItem>();
+            foreach (EditComputeVariableItem item in items)
+            {
+                // As with a rename, only a Computed variable on the given question is changed.
+                IVariable variable = question.Variables.FirstOrDefault(x => x.VariableTypeEnum == VariableType.Computed && string.Equals(x.Name, item.NewName, StringComparison.OrdinalIgnoreCase));
+                if (variable == null)
+                {
+                    unmatched.Add(item);
+                }
+                else if (!renames.Any(x => x.Variable.Id == variable.Id))
+                {
+                    renames.Add(new ComputeVariableRename(variable, item.Name.ToUpper()));
+                }
+            }
+
+            // An entry whose NewName no variable holds can be an earlier step of a variable that
+            // was renamed more than once. Example: A to B to C gives {Name:"B", NewName:"C"} and
+            // {Name:"A", NewName:"B"}, and the variable now called C goes back to A.
+            bool extended = true;
+            while (extended)
+            {
+                extended = false;
+                foreach (EditComputeVariableItem item in unmatched.ToArray())
+                {
+                    ComputeVariableRename rename = renames.FirstOrDefault(x => string.Equals(x.TargetName, item.NewName, StringComparison.OrdinalIgnoreCase));
+                    if (rename != null)
+                    {
+                        rename.TargetName = item.Name.ToUpper();
+                        unmatched.Remove(item);
+                        extended = true;
+                    }
+                }
+            }
+
+            // A variable that already has the name to restore needs no rename.
+            return renames.Where(x => x.Variable.Name != x.TargetName).ToList();
+        }
+
+        /// <summary>
+        /// Applies the renames in an order in which no two variables share a name at any time;
+        /// changes are saved after every step.
+        /// </summary>
+        private void ApplyComputeVariableRenames(IQuestionnaireContext context, IQuestion question, List<ComputeVariableRename> renames)
+        {
+            var pending = renames.ToList();
+            while (pending.Count > 0)
+            {
+                // A rename can go ahead once no other pending variable holds its target name.
+                ComputeVariableRename next = pending.FirstOrDefault(x => !pending.Any(y => y != x && string.Equals(y.Variable.Name, x.TargetName, StringComparison.OrdinalIgnoreCase)));
+                if (next != null)
+                {
+                    next.Variable.Name = next.TargetName;
+                    pending.Remove(next);
+                }
+                else
+                {
+                    // Only cycles are left, such as two swapped names. One variable moves to a
+                    // spare name, which frees its present name for another; it stays pending and
+                    // gets its own name back later.
+                    ComputeVariableRename parked = pending[0];
+                    string[] reservedNames = question.Variables.Select(x => x.Name).Concat(pending.Select(x => x.TargetName)).ToArray();
+                    parked.Variable.Name = context.Questions.GetNewVariableName(context.QuestionnaireId, parked.TargetName, reservedNames);
+                }
+                context.SaveChanges(true, false);
+            }
+        }
+
+
+        /// <summary>
         /// Runs VerifyComputeVariableInUse with its flag set to true for the question's variables,
-        /// either those named variableName or, when the name is null, all of them.
+        /// either those named variableName in any letter case or, when the name is null, all of
+        /// them.
         /// </summary>
         [SurveyAuthorizationFilter(Permissions.ModifyQuestionnaire)]
         public JsonNetActionResult DeleteComputeVariablesOfNonPersistedAction(int surveyId, int questionId, string variableName)
@@ -661,7 +792,7 @@
                 {
                     // ToArray copies the matching variables first, so the loop works on a fixed
                     // list while the calls inside it run.
-                    foreach (var variable in question.Variables.Where(x => variableName == null || x.Name == variableName).ToArray())
+                    foreach (var variable in question.Variables.Where(x => variableName == null || string.Equals(x.Name, variableName, StringComparison.OrdinalIgnoreCase)).ToArray())
                     {
                         // The return value is not used; the call is made once for each matching
                         // variable.
